Enemy spawning only works properly when the spawner's prefab list has one to three entries and every slot is filled. An unassigned slot can be picked and breaks the batch. An empty list makes setup fail before the spawn area is worked out, and a fourth or later prefab is never chosen as the second type of a mixed batch. Unassigned slots should be skipped, including when the first one would be used for standard spawns, and every assigned prefab should be eligible for both halves. With nothing to spawn, log an error and spawn nothing. Fully filled lists of up to three must behave as today.

The weak point is how the spawner treats `enemyPrefabs`. The array is filled by hand or by other code, so its length and contents are not guaranteed, yet two places index it as if slot 0 always exists and always holds something. `SpawnEnemyCombination` goes further and assumes there are at most three slots.

The combination code copies the array, picks a first slot, sets that slot to null in the copy, then walks to a second slot while stepping over null. Null therefore has two meanings: "already taken" and "never assigned". The walk advances past a null only once per step, so it can stop on another null. Take three slots holding A, nothing and C. A first pick of slot 1 gives a null type at once. A first pick of A with a draw of 0 moves from 0 to 1 and stops on the unassigned slot. A first pick of C with a draw of 1 steps to 1, then to 2, which has just been blanked. Counting the equally likely draws, two thirds of batches get a null type, and `GameObject.Instantiate` throws on null.

The second problem is the literal 2 in the wrap checks. With four filled slots A, B, C and D, a first pick of A and draws of 0, 1 and 2 give B, C and B again: on the last draw `val` reaches 3, wraps to 0, finds the blank and lands on 1. D can never be the second type, and B comes up twice as often as it should. Nothing fails, so a designer who adds a fourth enemy would just see it less than expected.

The third is `Start`. It reads `enemyPrefabs[0]` before it converts the `spawnBorder` bounds. With an empty list that read throws, and `spawnBounds` stays a zero-sized `Rect`. Supplying prefabs later through `S_SetEnemyPrefabs` would not repair that, because the conversion happens only in `Start`. A missing prefab should not cost the spawner its spawn area.

I considered replacing the literal 2 with `enemyPrefabs.Length - 1` and adding more null checks to the walk. That fixes the fourth prefab, but the two meanings of null remain, and the walk would need an inner loop with its own exit for a list where everything is blank. It is simpler to gather the filled slots first, in slot order, and draw only from those. The second type then needs no walk: I draw from one fewer than the count and move up by one when the draw is at or above the first pick.

That arithmetic also keeps today's results for filled lists. With three prefabs and a first pick of 1, draws of 0 and 1 give slots 0 and 2, which is what the walk gives. A first pick of 0 gives 1 and 2 either way, and a first pick of 2 gives 0 and 1. With two prefabs the only draw gives the other slot. The random calls keep the same order and ranges, so the same draws choose the same enemies. For A, B, C and D with A first, draws of 0, 1 and 2 now give B, C and D. For A, nothing and C, the usable list is A and C, and every batch mixes the two.

A single usable prefab still serves as both types, whether the array has one slot or several slots with one filled. This matters because the program already sets up a spawner with a one-element array. In that case the second draw is over an empty range and returns 0, the adjustment makes it 1, and the count check stops that index from being used.

When nothing is usable, I log with `Debug.LogError` and return, because silence would hide a setup mistake. The combination does this itself so one request gives one message. `SpawnEnemiesStandard` needs its own check, since it can be handed a null type by the static standard call or by `defaultEnemyPrefab`. It will also log for a null type when the count is zero, where today the loop simply does not run; I accept that, as the setup is wrong either way.

For standard spawns, the first filled slot is the natural reading of "the first prefab", and it is still slot 0 whenever that slot is assigned. `defaultEnemyPrefab` is still chosen only in `Start`, so a list filled later does not update it. The existing comment describes that behaviour, and I leave it alone. A null array gets the same treatment as an empty one, which costs a single condition.

Tests should pin the four-slot case by checking that D appears as the second type over many batches, and that the two picks never use the same slot. A list with a gap should never produce a null type. An empty list should leave `S_GetSpawnBounds` returning the border's bounds after `Start`, and a spawn request should create nothing and log once. One, two and three filled slots should keep their present selections for the same random draws.

@@ -5,6 +5,7 @@
  * spawnBounds, which GetStartPos reads according to spawnFrom. S_SpawnEnemies calls spawnDelegate,
  * which Awake points at SpawnEnemyCombination, so a default batch mixes two prefab types.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // This class spawns random enemies at the border of the screen.
@@ -82,7 +83,7 @@
 		if (enemySpawnerController == null) {
 			return;
 		}
-		enemySpawnerController.SpawnEnemiesStandard(enemySpawnerController.enemyPrefabs[0], count);
+		enemySpawnerController.SpawnEnemiesStandard(enemySpawnerController.GetFirstPrefab(), count);
 	}
 
 	public static void SpawnExplosion(Vector3 pos) {
@@ -188,7 +189,8 @@
 	private void Start() {
 		// defaultEnemyPrefab is read only here, so a later S_SetEnemyPrefabs call changes
 		// S_SpawnEnemiesStandard and the combination spawn but not the default and cycle spawns.
-		defaultEnemyPrefab = enemyPrefabs[0];
+		// It stays null when no slot is filled, and the bounds below are still set.
+		defaultEnemyPrefab = GetFirstPrefab();
 		Bounds bounds = spawnBorder.bounds;
 		// Converts the box's world bounds to an x/y Rect; z is dropped.
 		spawnBounds = new Rect(bounds.min.x, bounds.min.y, bounds.max.x - bounds.min.x, bounds.max.y - bounds.min.y);
@@ -201,7 +203,28 @@
 		SpawnEnemiesStandard(defaultEnemyPrefab, GlobalSettings.spawnNum);
 	}
 
+	// Returns the filled slots of enemyPrefabs in slot order, empty if there are none
+	protected List<GameObject> GetUsablePrefabs() {
+		List<GameObject> usable = new List<GameObject>();
+		for (int i = 0; enemyPrefabs != null && i < enemyPrefabs.Length; i++) {
+			if (enemyPrefabs[i] != null) {
+				usable.Add(enemyPrefabs[i]);
+			}
+		}
+		return usable;
+	}
+
+	// Returns the prefab in the first filled slot, or null if there is none
+	protected GameObject GetFirstPrefab() {
+		List<GameObject> usable = GetUsablePrefabs();
+		return usable.Count > 0 ? usable[0] : null;
+	}
+
 	protected void SpawnEnemiesStandard(GameObject type, int num) {
+		if (type == null) {
+			Debug.LogError ("NO ENEMY PREFAB TO SPAWN!!");
+			return;
+		}
 		for (int i = 0; i < num; i++) {			
 			GameObject go = GameObject.Instantiate(type);
 
@@ -233,43 +256,27 @@
 	}
 
 	protected void SpawnEnemyCombination() {
-		// Works on a copy so the first chosen type can be blanked without touching enemyPrefabs.
-		GameObject[] otherTypes = new GameObject[enemyPrefabs.Length];
-		for (int i = 0 ; i < otherTypes.Length; i++) {
-			otherTypes[i] = enemyPrefabs[i];
+		// Only filled slots take part, so an unassigned slot is never drawn.
+		List<GameObject> usable = GetUsablePrefabs();
+		if (usable.Count == 0) {
+			Debug.LogError ("NO ENEMY PREFABS TO COMBINE!!");
+			return;
 		}
 
 		// Grab two random types
 		GameObject[] types = new GameObject[2];
-		int rndMain = Random.Range(0, enemyPrefabs.Length);
-		types[0] = otherTypes[rndMain];
-		otherTypes[rndMain] = null;
-
-		// Draws how many steps to walk for the second type. With three prefabs and a first pick of
-		// 1, a draw of 0 leaves val at 0, while a draw of 1 moves to 1, finds it blank and lands
-		// on 2; either way the second type differs from the first.
-		rndMain = Random.Range(0, enemyPrefabs.Length - 1);
-		int val = 0;
-		if (otherTypes[val] == null) {
+		int rndMain = Random.Range(0, usable.Count);
+		types[0] = usable[rndMain];
+
+		// Draws the second type from the other entries by skipping over the first pick. With three
+		// prefabs and a first pick of 1, a draw of 0 stays at 0, while a draw of 1 moves to 2.
+		int val = Random.Range(0, usable.Count - 1);
+		if (val >= rndMain) {
 			val++;
 		}
-		for (; rndMain > 0; rndMain--) {
-			val++;
-			if (val > 2) {
-				val = 0;
-			}
-
-			if (otherTypes[val] == null) {
-				val++;
-			}
-
-			if (val > 2) {
-				val = 0;
-			}
-		}
 
 		// A single prefab is both types.
-		types[1] = otherTypes.Length > 1 ? otherTypes[val] : types[0];
+		types[1] = usable.Count > 1 ? usable[val] : types[0];
 
 		// Splits the batch: a spawnNum of 5 gives 2 enemies of the first type and 3 of the second.
 		val = GlobalSettings.spawnNum / 2;
